NoteData.EndTime is recomputed from StartTime and DurationTime on every read. Yet it is read for every live note on every frame, when the game checks whether a note has drifted past its end and when tap times are graded. The two fields only change when the note is built, reset through SetData, or loaded from serialized data. EndTime should cost no more than a plain field read and must always match StartTime plus DurationTime, including for notes loaded from saved or inspector data. The stored note format must not change.

Today EndTime is a computed property that returns startTime + durationTime each time it is read. The value is cheap on its own, but it sits on a path that runs constantly. The note presenter compares DanceBattleUtility.DanceBattle.ElapsedTime - this.NoteData.EndTime against 0.5f every update for every active note, and tap grading reads the same value. A song with many notes on screen pays for two field loads and an addition per note per frame, for a value that almost never changes.

The inputs to EndTime change in only a few places in this class. The constructor and SetData assign them, and Unity serialization writes them directly through the [SerializeField] fields. None of the Change methods touch time. ChangeNoteType, ChangeNoteID, ChangeTailNoteID and ChangeChildID only write noteType, isSame, id, tailNoteID and longChildID. That makes the sum a good candidate to compute once and keep in a field, so the hot read becomes a single field load.

The obvious approach is a private float endTime, filled by a small RecalculateEndTime helper. The constructor and SetData call the helper after they assign startTime and durationTime. The property then returns the field. That alone would be wrong, though. NoteData is [System.Serializable] with [SerializeField] private fields, so it is probably created through Unity's serializer in places such as chart assets, inspector lists or JsonUtility. When that happens the parameterised constructor never runs. The cached field would stay 0 while startTime and durationTime hold real values.

That failure matters because of how EndTime is used. If a loaded note had startTime 12.0 and durationTime 0.5 but a stale cached 0, the presenter would compute ElapsedTime - 0 > 0.5f almost immediately and treat the note as long gone. So the class also implements ISerializationCallbackReceiver from UnityEngine, which the file already imports. OnAfterDeserialize calls the same helper, so every path that writes the serialized fields refreshes the cache. That includes edits in the inspector, which go through a serialization round trip. OnBeforeSerialize has nothing to do and stays empty.

The stored format must not change, because chart data may already be saved with the current fields. The new field is private and has no [SerializeField], so Unity does not write it. I also mark it [System.NonSerialized] so that any other serializer that honours the attribute skips it too. The serialized layout stays exactly noteType, id, startTime, durationTime, noteLaneType, isSame, longChildID and tailNoteID.

I considered a lazy cache with a dirty flag, but the only writers are the three places above. A dirty flag would put a branch back on the hot read, which defeats the purpose. I also considered adding a helper such as "is past end by margin" for callers to use. That would change caller code in other files, which is out of scope here. Making the existing EndTime cheap speeds up every current caller without touching them.

For the public surface, the property name EndTime, its type and its meaning stay the same. Callers that read NoteData.EndTime today keep compiling and get the same number. Take start 12.0 and duration 0.5: the current property returns 12.0 + 0.5 = 12.5, and the cached field, computed from the same two floats with the same addition, also holds 12.5. With start 3.25 and duration 0, a tap note, both versions give 3.25.

The class now declares the interface and gains two public methods, OnBeforeSerialize and OnAfterDeserialize, because Unity's callback convention expects them. No existing member is renamed or removed. SetData keeps its behaviour of overwriting every serialized field and resetting the omitted optional ones. It now also refreshes the cache, so its doc comment stays true. The EndTime doc comment currently says the value is derived on each read, which will no longer be true. I rewrite it to say the value is computed when the time fields are set, and I keep the 12.0 + 0.5 = 12.5 example.

One edge case is direct field writes by a serializer that does not call Unity's callbacks. Nothing suggests such a path exists; the class relies on Unity serialization. Another is precision. Storing the sum into a float field rounds it to single precision, which is the same width the property already returns, so graded times do not shift.

The added code is small and confined to this class. It covers the interface on the class declaration, the cached field with a comment explaining why it is not serialized, the helper call in the constructor and in SetData, the property body and its comment, and the helper plus the two callbacks after the Change methods. No import is needed, because ISerializationCallbackReceiver lives in UnityEngine.

A test should construct a note with start 12.0 and duration 0.5 and check that EndTime is 12.5. It should then call SetData with different times and check that EndTime follows. It should call ChangeNoteType and the ID changers and confirm that EndTime is unaffected. Most importantly, it should round-trip a NoteData through JsonUtility.ToJson and FromJson and assert that the restored EndTime equals StartTime + DurationTime rather than 0. The same round trip also confirms that the JSON contains no endTime key, which shows the stored format is untouched.

@@ -8,7 +8,7 @@
 namespace ValdeNor.DanceBattle.Note
 {
     [System.Serializable]
-    public class NoteData
+    public class NoteData : ISerializationCallbackReceiver
     {
         [SerializeField]
         private NoteType noteType;
@@ -30,6 +30,13 @@
         /// </summary>
         [SerializeField]
         private int tailNoteID;
+        /// <summary>
+        /// Cached startTime + durationTime, read every frame through EndTime. It is not serialized, so
+        /// the stored layout stays as it is; it is rebuilt whenever the time fields are written by the
+        /// constructor, SetData or deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        private float endTime;
 
         public NoteData(NoteType noteType, int id, float startTime, float durationTime, NoteLaneType noteLaneType, bool isSame = false,
         int longChildID = 0, int tailNoteID = 0)
@@ -42,15 +49,17 @@
             this.isSame = isSame;
             this.longChildID = longChildID;
             this.tailNoteID = tailNoteID;
+            RecalculateEndTime();
         }
 
         public NoteType NoteType { get { return noteType; } }
         public int ID { get { return id; } }
         public float StartTime { get { return startTime; } }
         /// <summary>
-        /// Derived on each read: a start of 12.0 with a duration of 0.5 gives 12.5.
+        /// StartTime plus DurationTime, computed when the time fields are set rather than on every
+        /// read: a start of 12.0 with a duration of 0.5 gives 12.5.
         /// </summary>
-        public float EndTime { get { return startTime + durationTime; } }
+        public float EndTime { get { return endTime; } }
         public float DurationTime { get { return durationTime; } }
         public NoteLaneType NoteLaneType { get { return noteLaneType; } }
         public bool IsSame { get { return isSame; } }
@@ -72,6 +81,7 @@
             this.isSame = isSame;
             this.longChildID = longChildID;
             this.tailNoteID = tailNoteID;
+            RecalculateEndTime();
         }
 
         public void ChangeNoteType(NoteType noteType)
@@ -98,5 +108,27 @@
         {
             longChildID = childNoteID;
         }
+
+        /// <summary>
+        /// Refreshes the cached end time. Must run after any write to startTime or durationTime.
+        /// </summary>
+        private void RecalculateEndTime()
+        {
+            endTime = startTime + durationTime;
+        }
+
+        public void OnBeforeSerialize()
+        {
+            // Nothing to do: the cached end time is not part of the stored data.
+        }
+
+        /// <summary>
+        /// Serialized instances are filled without running the constructor, so the cached end time
+        /// is rebuilt from the restored fields here.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            RecalculateEndTime();
+        }
     }
 }
